An item marked for deletion in the file system view cannot be taken back on its own. The only way out is a full rollback, which also throws away the inserts that are waiting to be saved, so one wrong click costs the user unrelated work. Callers can also only ask whether deletions are pending, not which items they are. Let callers list the pending deletions, each item once, take back a single item and learn whether it was pending, and take back all deletions while keeping the inserts. Marking and full rollback must behave as they do now.

The view keeps pending deletions in deletedItems, a private collection. MarkForDeletion creates it on first use, sets IsMarkedForDeletion when the item is persisted, and then adds the item whatever its state. The comment on the field says that only Commit and Rollback ever let go of the collection, both by setting it to null. So a deletion is easy to request, but there is no matching way to withdraw just that request.

Rollback is the nearest thing to an undo, and it is too broad. After its guard it walks deletedItems, sets IsMarkedForDeletion to false on each entry and drops the collection, then carries on with orphanItems. The comment at the top of the file describes the outcome: pending inserts and pending deletes are discarded together. A user who has added several rows and marked one wrong row has to choose between losing the new rows and letting the deletion go through.

The second half of the gap is visibility. HasPendingDeletes is a bool, so a caller learns that something is queued but not what. Reading IsMarkedForDeletion on the items does not fill that hole, because MarkForDeletion sets the flag only for persisted items while it queues every item. An unpersisted item can therefore sit in the queue with nothing on it to say so. Any screen that offers to take a deletion back first needs a reliable list to offer.

I want three small members beside MarkForDeletion: GetDeletedItems to read the queue, UnmarkForDeletion to withdraw one item, and UnmarkAllForDeletion to withdraw them all. Exposing deletedItems itself would be shorter, but then a caller could remove an entry and leave its IsMarkedForDeletion flag set, or hold on to a collection that the view has already dropped. Keeping the queue private means that the flag and the entry always change together.

A switch on Rollback that limits it to deletions is another route. I decide against it because the method already takes a bool, and a second one would make its calls hard to read. It would also only cover the withdraw-everything case. Splitting the deletion part out gives the same result under a clear name, and Rollback can call it. The body of UnmarkAllForDeletion is the same loop and the same null assignment that Rollback has today, run at the same point, after the guard and before the orphans. Its effect on a full rollback is therefore unchanged.

The detail most likely to go wrong is a repeated mark. MarkForDeletion adds without checking whether the item is already there, so marking A, then B, then A again leaves the queue as A, B, A. Removing only the first match would leave B, A, with the flag on A cleared but A still waiting for Commit. UnmarkForDeletion therefore keeps calling Remove until it returns false, and the queue ends as just B. Making MarkForDeletion refuse duplicates would also work, but that changes an existing method when the new one can simply cope with what it finds.

The same repeat matters for the list. For the queue A, B, A, GetDeletedItems returns A and B, in the order they were first marked, because it adds an item only if the result does not contain it yet. It hands out a fresh array, so a caller can loop over it and call UnmarkForDeletion on each element without changing a collection that is being enumerated. When nothing is queued it returns an empty array and not null, which spares callers a check.

A plain case shows the difference. Suppose persisted items A, B and C are marked and one unsaved insert D is waiting. Today the way to save B is Rollback, which clears the flags on all three, sets deletedItems to null and discards D as well. With the new member, UnmarkForDeletion(B) returns true, B has IsMarkedForDeletion set to false, the queue holds A and C, and D is never touched. Calling it a second time for B returns false and changes nothing.

The return value earns its place because not being queued is an ordinary situation, for example when the deletions have already been committed or rolled back and deletedItems is null. Throwing there would be harsh for something that a double click can cause. In the false case I leave the item's flag alone, since the view has no entry of its own to reverse. When the last entry goes, UnmarkForDeletion sets the collection to null, so the view returns to the state it has before anything is marked.

I do not copy Rollback's CanModify guard into the new members. MarkForDeletion has no such guard, so an item can be queued even when the provider cannot modify, and withdrawing it should be just as possible. Rollback still returns early through its own check before it reaches the shared call. I also leave the static ChangeItem2.HasChanges alone, because it is shared and other changes may still be waiting after one deletion is withdrawn.

Several comments would become false or incomplete. The field comment names Commit and Rollback as the only places that drop the collection, the note in MarkForDeletion says that Rollback clears the flag, and the header describes only those two ways out. Each has to mention the new members. As far as I know, the code that uses this view from outside mostly sets sources and reads the paging properties, so purely additive public members should not disturb it. The class is partial, so it still has to be checked that no other part uses these names.

Tests should pin the A, B, A case for both the list and the single withdrawal, the true and then false result for B, and an empty array when nothing is marked. They should also check that an unpersisted item can be listed and withdrawn, that withdrawing every deletion leaves a waiting insert in place and turns HasPendingDeletes false, and that Rollback still clears the flags on everything that was marked.

@@ -4,8 +4,9 @@
  * and LoadRecords and are matched on an "ApplicationID:FileID" key in itemsByKey. NotifyChanged
  * then pushes each change to PageHost observers that are held only by weak references. Pending
  * inserts live in the page items and orphanItems, pending deletes in deletedItems, and Commit or
- * Rollback hand them to the active provider or discard them. Setting Mode reloads the pages with a
- * new filter.
+ * Rollback hand them to the active provider or discard them. UnmarkForDeletion and
+ * UnmarkAllForDeletion take pending deletes back without touching the inserts. Setting Mode
+ * reloads the pages with a new filter.
  */
 using System;
 using System.Data.Linq;
@@ -77,7 +78,8 @@
 	/// </summary>
 	private ObservableCollection<ChangeItem2> orphanItems = null;
 	/// <summary>
-	/// Created by MarkForDeletion; both Commit and Rollback drop it by setting it to null.
+	/// Created by MarkForDeletion. Commit and UnmarkAllForDeletion, which Rollback calls, drop it by
+	/// setting it to null, and so does UnmarkForDeletion once the last entry is gone.
 	/// </summary>
 	private ObservableCollection<ChangeItem2> deletedItems = null;
 	public FilterExpression Filter = null;
@@ -715,15 +717,8 @@
 		if (FileSystemSyncView.IsInitialized && !ArchiveProvider.CanModify
 		|| !FileSystemSyncView.IsInitialized && !RecordProvider.CanModify) return;
 
-		if (deletedItems != null)
-		{
-			foreach (ChangeItem2 m in deletedItems)
-			{
-				m.IsMarkedForDeletion = false;
-			}
-
-			deletedItems = null;
-		}
+		// The pending deletions are taken back first; the unpersisted inserts follow below.
+		UnmarkAllForDeletion();
 
 		if (this.orphanItems != null)
 		{
@@ -932,6 +927,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The items queued by MarkForDeletion, in the order they were first marked. The array is a
+	/// copy, so a caller can unmark items while walking it; it is empty when nothing is queued.
+	/// </summary>
+	public ChangeItem2[] GetDeletedItems()
+	{
+		List<ChangeItem2> tableList = new List<ChangeItem2>();
+
+		if (deletedItems != null)
+		{
+			foreach (ChangeItem2 m in deletedItems)
+			{
+				// An item marked twice is queued twice but listed once.
+				if (!tableList.Contains(m)) tableList.Add(m);
+			}
+		}
+
+		return tableList.ToArray();
+	}
+
 	public bool HasPendingDeletes
 	{
 		get
@@ -946,11 +961,49 @@
 	/// </summary>
 	public void MarkForDeletion(ChangeItem2 Item)
 	{
-		// Rollback clears this flag again.
+		// UnmarkForDeletion, UnmarkAllForDeletion and Rollback clear this flag again.
 		if (Item.IsPersisted) Item.IsMarkedForDeletion = true;
 
 		if (deletedItems == null) deletedItems = new ObservableCollection<ChangeItem2>();
 		deletedItems.Add(Item);
+	}
+
+	/// <summary>
+	/// Takes one item back out of the pending deletions and leaves the other deletions and all
+	/// pending inserts alone. Returns false when the item was not queued.
+	/// </summary>
+	public bool UnmarkForDeletion(ChangeItem2 item)
+	{
+		if (deletedItems == null) return false;
+
+		// An item marked twice is queued twice, so every entry has to go; a leftover one would
+		// still reach Commit.
+		bool removed = false;
+		while (deletedItems.Remove(item)) removed = true;
+
+		if (removed)
+		{
+			item.IsMarkedForDeletion = false;
+			if (deletedItems.Count == 0) deletedItems = null;
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Takes every item back out of the pending deletions. Pending inserts are kept, unlike with
+	/// Rollback, which also discards them.
+	/// </summary>
+	public void UnmarkAllForDeletion()
+	{
+		if (deletedItems == null) return;
+
+		foreach (ChangeItem2 m in deletedItems)
+		{
+			m.IsMarkedForDeletion = false;
+		}
+
+		deletedItems = null;
 	}
 
 	/// <summary>
